The payment form handles failures badly. Opening the receipts dialog without an amount, or showing a payment with no method, ends in a raw exception. So does a database error while saving adjustments or reloading receipts. When printing fails, the code that looks up the error text can itself crash and hide the real cause.

Users should get a readable message saying which step failed and why. The receipts dialog should not open while customer, payment number or amount is empty, and the user should be told which are missing. A payment without a method should simply show no method-specific fields.

The weak points here share one pattern: the form assumes that values are present and that database calls succeed, and where it does handle a failure, the handler is fragile too. I want one consistent treatment. An ordinary incomplete payment should never raise an exception, and a MySQL error in one of the form's own steps should end in a message that names the step.

The print handler is the best place to start, because it already tries to do the right thing. Its comment says the exception's own message is used when the text from `GetErrMsg` is null or empty. The code calls `ToString()` directly on the result of `GetErrMsg()`, though, so a null result throws a `NullReferenceException` before `string.IsNullOrEmpty` is reached. Only the empty half of the fallback works. `Convert.ToString` turns both null and `DBNull` into something `IsNullOrEmpty` accepts, so the fallback then does what the comment promises.

There is a second hole in the same handler. `GetErrMsg` presumably runs a query of its own, so if the original failure is a lost connection, that lookup most likely fails too, and an exception thrown inside a catch block is not caught by that same block. The user would see the second error and not the first. I wrap the lookup in its own try, ignore a `MySqlException` there and fall through to `err.Message`. Swallowing is acceptable in this one spot because the original error is still about to be shown.

Since two other places need the same treatment, I move this into a private method, `ShowDbFailure`, which takes a sentence about the failed step and the exception. Copying the handler three times would be the alternative, and the null mistake shows how easily such a copy goes wrong. The method keeps the "Informasi" caption and the information icon, so the boxes look as the print error does today, with the step sentence above the cause.

Printing needs some care with that sentence, because the one try block covers both producing the report and saving `trigger_print` afterwards. A fixed "printing failed" would be false if the report is already on paper and only the flag cannot be written, and it would invite a second printout. I therefore hold the sentence in a local variable and change it once the preview or print call has returned. The later wording says the report was opened or printed, since a preview does not prove that anything reached a printer.

In the lookup button handler, a successful `base.actSave()` is followed by `ToString()` on two edit values and an unboxing cast to `decimal`. A save can probably go through with one of these still empty, and then the outcome depends on which kind of empty it is. With customer "C01", payment "P001" and an amount of `DBNull.Value`, the present cast throws an `InvalidCastException`. Under the new code `DBNull.Value is decimal` is false, a box lists "- Jumlah pembayaran", and the dialog does not open.

The customer case is less obvious. A null `EditValue` throws today, but a `DBNull` one becomes an empty string and the dialog opens for no customer at all. Both now count as missing, which is a deliberate change in behaviour. An amount of `0m` is a boxed decimal and still passes, because whether zero makes sense is a business question that this check should not settle. I collect all the missing names before showing the box, so that someone with two empty fields does not have to press the button twice to learn about both.

The check stays after the save and does not move in front of it. The existing idea is that the dialog receives what is stored, and the payment number of a new record may only be assigned during saving, so an earlier check could refuse a perfectly good new payment. The save therefore still happens even when the dialog is then refused. I also leave the undo alone: it belongs to a failed save, and discarding a payment because its amount is blank would be wrong.

When the dialog closes, `SlPycC` is filled again. If that fails, the receipts may well have been written already, so the message says that the list could not be reloaded and may not match the database; it does not suggest that the receipts were lost. The handler then returns before `base.MyChildUpdateParent()`, which is also skipped today when the exception escapes.

Adjustment rows follow the same pattern: `slPycATableAdapter.Update` is guarded, and on a MySQL error the base form is not told that a child changed. The rejected row keeps its pending state in the table, so it can be corrected and saved again. One thing still has to be checked: the exception no longer reaches whatever raises the update event, so if the grid control relies on it to notice a failure, that needs a look. I catch only `MySqlException`; a `DBConcurrencyException` carries no server text and still propagates as it does now.

For the payment method, `cboMethod.EditValue.ToString()` throws on null after all the method-specific items have been hidden. With `Convert.ToString`, null gives an empty string, no case matches, and everything stays hidden, which is the sensible picture for a payment without a method. "GIRO" reaches its own case exactly as before. No message is needed, because a missing method is not an error while someone is still filling in the form.

The existing payment tests open this form through its parameterless constructor, and that stays untouched. New tests should pin a null method leaving the fields hidden, an empty amount or customer keeping the dialog closed, and a zero amount still opening it. For the database paths, the valuable cases are a null result from `GetErrMsg` and a lookup that throws, both of which must end in the original exception's message. Those probably need a seam around the message box, which I would not add here.

@@ -103,16 +103,34 @@
                     // the pending edits are undone.
                     if (base.actSave())
                     {
-                        // All three values must be set. ToString on a null EditValue throws, and
-                        // the decimal unboxing accepts only a boxed decimal.
-                        String cus_id = glueCustomer.EditValue.ToString();
-                        String pyc_id = pyc_idTextEdit.EditValue.ToString();
+                        // The dialog needs all three values. Null and DBNull both become an empty
+                        // string here, and only a boxed decimal counts as an amount.
+                        String cus_id = Convert.ToString(glueCustomer.EditValue);
+                        String pyc_id = Convert.ToString(pyc_idTextEdit.EditValue);
+                        String missing = "";
+                        if (cus_id == "") missing += Environment.NewLine + "- Customer";
+                        if (pyc_id == "") missing += Environment.NewLine + "- Nomor pembayaran";
+                        if (!(amtCalcEdit.EditValue is decimal)) missing += Environment.NewLine + "- Jumlah pembayaran";
+                        if (missing != "")
+                        {
+                            MessageBox.Show("Data berikut belum diisi:" + missing, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         decimal amt = (decimal)amtCalcEdit.EditValue;
 
                         DialogResult diag = new frmSlPycKrn(cus_id, pyc_id, amt).ShowDialog();
                         // The dialog works outside this form's dataset, so SlPycC is reloaded to
                         // show the receipts it wrote.
-                        slPycCTableAdapter.Fill(this.mainDataSet.SlPycC);
+                        try
+                        {
+                            slPycCTableAdapter.Fill(this.mainDataSet.SlPycC);
+                        }
+                        catch (MySql.Data.MySqlClient.MySqlException err)
+                        {
+                            // The receipts may already be stored; only the list could not be read.
+                            ShowDbFailure("Daftar penerimaan gagal dimuat ulang dan mungkin tidak sesuai dengan database.", err);
+                            return;
+                        }
                         base.MyChildUpdateParent();
                     }
                     else
@@ -140,7 +158,17 @@
         {
             // Adjustment rows go to the database as soon as the grid reports an update, before the
             // base form is told a child changed.
-            slPycATableAdapter.Update(this.mainDataSet.SlPycA);
+            try
+            {
+                slPycATableAdapter.Update(this.mainDataSet.SlPycA);
+            }
+            catch (MySql.Data.MySqlClient.MySqlException err)
+            {
+                // The rejected row stays pending, so it can be corrected and saved again. The base
+                // form is not told of a change that was not stored.
+                ShowDbFailure("Penyesuaian gagal disimpan.", err);
+                return;
+            }
             base.MyChildUpdateParent();
         }
 
@@ -158,8 +186,9 @@
             layoutControlCard_no.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlCard_name.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlCard_bank.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // A null method value throws here, because ToString is called before the switch.
-            string method = cboMethod.EditValue.ToString();
+            // A payment without a method gives an empty string, which matches no case below, so
+            // every method-specific item stays hidden.
+            string method = Convert.ToString(cboMethod.EditValue);
             switch (method)
             {
                 case "TUNAI":
@@ -201,6 +230,8 @@
             string pyc_id = ((DataRowView)bindingSourceParent.Current).Row["pyc_id"].ToString();
             DataSets.reportDataSet.printSlPycDataTable t = new DataSets.reportDataSet.printSlPycDataTable();
             DataSets.reportDataSetTableAdapters.printSlPycTableAdapter ta = new DataSets.reportDataSetTableAdapters.printSlPycTableAdapter();
+            // Names the step in progress, for the message shown if the database reports an error.
+            string failure = "Pembayaran gagal dicetak.";
             try
             {
                 // The report rows come from the database, keyed by the payment id and the current
@@ -211,6 +242,9 @@
                     new Reports.rptSlPyc(t).ShowPreview();
                 else
                     new Reports.rptSlPyc(t).Print();
+
+                // From here on the report is already out, and only the flag can still fail.
+                failure = "Laporan sudah dibuka atau dicetak, tetapi status cetak gagal disimpan.";
 
                 // Pending edits were saved above, so the save that follows writes only
                 // trigger_print.
@@ -224,16 +258,31 @@
             }
             catch (MySql.Data.MySqlClient.MySqlException err)
             {
-                // The error text read back through GetErrMsg is preferred. The exception's own
-                // message is used only when that text is null or empty.
-                string errMsg = new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter().GetErrMsg().ToString();
-                if (string.IsNullOrEmpty(errMsg))
-                {
-                    errMsg = err.Message.ToString();
-                }
-                MessageBox.Show(errMsg.ToString(), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                ShowDbFailure(failure, err);
+            }
+        }
+
+        /// <summary>
+        /// Shows which step failed, followed by the cause reported by the database.
+        /// </summary>
+        private void ShowDbFailure(string failure, MySql.Data.MySqlClient.MySqlException err)
+        {
+            // The error text read back through GetErrMsg is preferred. The exception's own
+            // message is used when that text is null or empty, or cannot be read.
+            string errMsg = null;
+            try
+            {
+                errMsg = Convert.ToString(new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter().GetErrMsg());
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+                // A lost connection fails here again. The first error is the one to show.
+            }
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = err.Message;
+            }
+            MessageBox.Show(failure + Environment.NewLine + errMsg, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void gridControlList_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
